The force helper theories only check the speed limit when it bites, and the hoverboard lift at 0 and 30 degrees. Nothing shows that velocities at or under the cap pass unchanged, or that the hoverboard reaches full lift at 60 degrees as described.

SpeedLimitCapsVelocity has three rows today. One scales a horizontal speed of 200 down to 100. One lets a pure fall of -200 through untouched. One, with limitY, caps that fall at -100. Every row with horizontal speed has it over the cap. A limiter that shrinks every horizontal velocity, or snaps any nonzero horizontal speed to exactly 100, would pass all three. UpwardForceLifts has a similar gap. The summary comment promises the hoverboard gets full lift at 60 degrees, but the rows stop at 30 degrees with share 0.5. That promise goes unchecked.

The fix is more rows in the existing theories, not new facts. The tests already take input and expected velocities, or tilt and share, and compare them, so each new case is a single InlineData line. For the hoverboard I add tilt 60 with share 1. It should give 2 * 100 / 3600 on y after the two frames, the same as the plain GeneralUpwardForce row. I do not add tilts past 60, because nothing in the test says whether the share clamps there.

For the speed limit I add three rows. The first is (30, -10, 40) without limitY. Its horizontal length is 50, under 100, so it must come back as (30, -10, 40). The second is (60, -50, 80), whose horizontal length is exactly 100. It must also stay unchanged, whether the limiter scales on strictly greater than or on greater or equal, because scaling 100 to 100 is a no-op. This pins the boundary without depending on which comparison is used. The third is (30, -60, 40) with limitY. Its full length is about 78.1, under the cap, so the limiter must leave it alone. The present rows only show limitY acting on a speed over the cap.

The tolerance stays at 1e-3 through Near, and the hoverboard precision stays at 5 places. I extend the speed limit comment so it explains the new rows the way it explains the first three. The hoverboard comment already says the full share is reached at 60, so it stays true as written.

@@ -231,6 +231,7 @@
     [InlineData(false, 0f, 1f)]
     [InlineData(true, 0f, 0f)]
     [InlineData(true, 30f, 0.5f)]
+    [InlineData(true, 60f, 1f)]
     public void UpwardForceLifts(bool hoverboard, float tilt, float share)
     {
         using var game = new Game();
@@ -250,6 +251,9 @@
     [InlineData(false, 120f, -50f, 160f, 60f, -50f, 80f)]
     [InlineData(false, 0f, -200f, 0f, 0f, -200f, 0f)]
     [InlineData(true, 0f, -200f, 0f, 0f, -100f, 0f)]
+    [InlineData(false, 30f, -10f, 40f, 30f, -10f, 40f)]
+    [InlineData(false, 60f, -50f, 80f, 60f, -50f, 80f)]
+    [InlineData(true, 30f, -60f, 40f, 30f, -60f, 40f)]
     public void SpeedLimitCapsVelocity(bool limitY, float x, float y, float z, float ex, float ey, float ez)
     {
         using var game = new Game();
@@ -257,7 +261,9 @@
         Add<RigidBodySpeedLimit>(body.gameObject).limitY = limitY;
         // Row one: horizontal (120, 160) has length 200 and scales to 100, giving (60, 80) with y
         // -50 kept. Row two: a pure fall of -200 passes untouched. Row three: with limitY the
-        // whole speed caps at 100, so -200 becomes -100.
+        // whole speed caps at 100, so -200 becomes -100. Row four: horizontal length 50 is under
+        // the cap and stays. Row five: horizontal length exactly 100 stays as it is. Row six: with
+        // limitY a whole speed of about 78.1 is under the cap and stays.
         body.velocity = new Vector3(x, y, z);
         PlayerLoop.RunFrame();
         Near(new Vector3(ex, ey, ez), body.velocity, 1e-3f);
